During a running battle there is no way to ask how a team is doing: a team still in the battle only reports 0 until its final place is settled. Since time running out ranks the remaining teams by players alive and then health, the game should be able to tell at any moment which place a team holds. Final places and existing results must stay exactly as they are.

GetPosition looks a team up in _positionsByTeam and falls back to 0, so a team that has not been placed yet looks the same whether it is leading or about to come last. The information does exist: once one team or none is left, or timeLeft reaches 0, the teams still in are ordered by the number of living players, then by TeamHealth, then by id, and numbered from 1. That ordering lives inline in the loop that hands out the final places, so nothing can consult it beforehand. BattleMenu already subscribes to the remaining players and the time left, and a current place is the natural companion to those two.

I don't want to change what GetPosition returns. The 0 carries the meaning "still in the battle", and any code that waits for a non-zero place would conclude too early that the result is known. A separate query, GetCurrentPosition, keeps that contract: it returns the final place when there is one, and otherwise the place the team would get if time ran out now. I also don't want a second copy of the ordering, because a live place that disagrees with the final one is worse than none. So the ordering moves into RankTeams, and both the final loop and the new query use it. A reactive property would fit the style of timeLeft, but it would have to commit to one team or re-sort every frame for a value that may go unread; a method computes only when asked.

Take three teams in a running match. Team 1 has two living players with 80 health in total, team 2 has two with 150, and team 3 has one with 200. Today GetPosition gives 0 for each of them, and it still will. GetCurrentPosition gives 2 for team 1, 1 for team 2 and 3 for team 3, which are the places the final loop would assign if the time were over with those same values.

Some cases need care. Outside a running match a ranking would be meaningless, so the query then returns whatever GetPosition says: the recorded place or 0. An id that matches no team still in makes FindIndex return -1, and adding 1 turns that into 0, in line with the existing fallback. Teams level on both players and health are separated by id, as at the end. A team with nobody alive that has not been placed yet counts zero living players and sorts behind every team that has someone left.

A test should pin down that the live places equal the final ones when time runs out without further changes, that a placed team keeps its recorded place, and that GetPosition stays 0 for a team still in. It should also cover a health tie-break, an unknown id and a call before the match starts. RankTeams returns a finished list, so the final loop walks a fixed order while it writes to the dictionary, and the assigned numbers do not change.

@@ -77,6 +77,22 @@
             return _positionsByTeam.TryGetValue(teamId, out position) ? position : 0;
         }
 
+        /// <summary>
+        /// The place a team holds at this moment: its final place once it has one, else the place
+        /// it would take if the time were over now. 0 if the match is not running and the team has
+        /// no place, or if there is no such team.
+        /// </summary>
+        public int GetCurrentPosition(int teamId)
+        {
+            int position = GetPosition(teamId);
+            if (position > 0 || !isRunning)
+            {
+                return position;
+            }
+            List<TeamModel> ranking = RankTeams(_lobbySystem.model.teams.Where(team => GetPosition(team.id) == 0));
+            return ranking.FindIndex(team => team.id == teamId) + 1;
+        }
+
         public void UpdateSystem()
         {
             if (!isRunning || isFinished)
@@ -101,7 +117,7 @@
             if (teamsIn.Count <= 1 || timeLeft.Value <= 0f)
             {
                 int position = 1;
-                foreach (TeamModel team in teamsIn.OrderByDescending(team => team.players.Count(IsAlive)).ThenByDescending(TeamHealth).ThenBy(team => team.id))
+                foreach (TeamModel team in RankTeams(teamsIn))
                 {
                     _positionsByTeam[team.id] = position++;
                 }
@@ -114,6 +130,18 @@
             {
                 _battleConfig.position = GetPosition(localPlayer.teamId);
             }
+        }
+
+        /// <summary>
+        /// The teams from best to worst: players still alive, then their health left, then id.
+        /// </summary>
+        private static List<TeamModel> RankTeams(IEnumerable<TeamModel> teams)
+        {
+            return teams
+                .OrderByDescending(team => team.players.Count(IsAlive))
+                .ThenByDescending(TeamHealth)
+                .ThenBy(team => team.id)
+                .ToList();
         }
 
         private void CountRemainingPlayers()
